In the custom soil-test tables, a column description with more than one bracketed part gets an untidy header. "Phosphorus (Bray) (ppm)" shows "Bray) (ppm" on the small line under the name, with stray brackets in the middle. Each bracketed part should have its own small line, so method and unit read cleanly. Descriptions with a single bracketed part, including nested or unbalanced brackets, should look as they do today.

The header builder treats everything between the first '(' and the last ')' as one piece of text, and the comment there admits the result: "A (b) (c)" gives "A" and "b) (c". That piece goes into a single 9pt block under the bold name. This works while a description carries only a unit, but soil tests are naturally described by both an extraction method and a unit. A user who writes both in brackets gets the inner closing and opening brackets printed in the header.

I want one small block per bracketed part. The existing extraction can stay, because its output already holds everything needed; it only has to be divided at the right brackets. I prefer a small helper that walks the text while counting depth over splitting on a literal ") (", since that would depend on exact spacing and would miss "(b)(c)". A regular expression for simple pairs would mishandle nesting: "Phosphorus (Bray (P1))" yields "Bray (P1)" today and should go on doing so. The text handed over begins just inside an open bracket, so the depth starts at one, and a split happens only where the outermost bracket closes or a new one opens.

For "Phosphorus (Bray) (ppm)" the content is "Bray) (ppm". Today that is one line with exactly those characters. With the split, the pieces are "Bray", a blank and "ppm"; the blank is dropped and two small lines remain. For "Phosphorus (ppm)" the content is "ppm", which has no brackets, so the helper returns that single entry and the header is the same as now.

Some inputs need care. Words between two groups, as in "A (b) by (c)", are printed today, so they must not vanish; they become a line of their own between "b" and "c". Unbalanced text such as "A (b))" gives the content "b)", which cannot be divided sensibly, so whenever the depth does not finish at one, or falls below zero on the way, the content is returned whole and prints as it does now. Empty content produces no entries, so looping over the result replaces the present empty check without adding a blank block. An empty group beside a filled one, as in "A () (ppm)", leaves just "ppm".

The comment describing the "b) (c" result has to change with the behaviour. Each small block keeps its 1mm top padding and 9pt size, so a header with two groups grows taller by one line, which seems right for the extra information. VariableRateRxReportXmlLoader passes its columns exactly as before. A test should pin the small lines for one group, two groups with and without a space between them, a nested group, words between groups and an unbalanced description, checking both their text and their order.

@@ -131,9 +131,10 @@
                     var columnDescription = string.Equals(column.ColumnDescription, "space", StringComparison.OrdinalIgnoreCase) ? string.Empty : column.ColumnDescription;
                     string bracketContent = string.Empty;
 
-                    // Text in brackets moves to a smaller second line, so "Phosphorus (ppm)" gives
-                    // the header "Phosphorus" and the line "ppm". The first '(' and the last ')'
-                    // are used, so "A (b) (c)" gives "A" and "b) (c".
+                    // Text in brackets moves to smaller lines below, so "Phosphorus (ppm)" gives
+                    // the header "Phosphorus" and the line "ppm". The text between the first '('
+                    // and the last ')' is taken here and split further down, so "A (b) (c)" gives
+                    // "A" and the lines "b" and "c".
                     if (columnDescription.Contains('(') && columnDescription.Contains(')'))
                     {
                         var firstBracketIndex = columnDescription.IndexOf('(') + 1;
@@ -153,8 +154,8 @@
                     headerBlock.Items.Add(headerValue);
                     headerCell.Blocks.Add(headerBlock);
 
-                    // The second block is only added when the brackets held text.
-                    if (!string.IsNullOrEmpty(bracketContent))
+                    // One smaller block per bracketed part, and none when the brackets held no text.
+                    foreach (var bracketLine in SplitBracketContent(bracketContent))
                     {
                         XSLFO_Block headerBracketBlock = new XSLFO_Block()
                         {
@@ -162,7 +163,7 @@
                             fontsize = "9pt",
                         };
 
-                        var headerBracketValue = new XSLFO_String(bracketContent);
+                        var headerBracketValue = new XSLFO_String(bracketLine);
                         headerBracketBlock.Items.Add(headerBracketValue);
                         headerCell.Blocks.Add(headerBracketBlock);
                     }
@@ -172,6 +173,39 @@
         }
         
         soilTestTable.Rows.Add(headerRow);
+    }
+
+    // Splits the text between the first '(' and the last ')' into one entry per bracketed part.
+    // Nested brackets stay inside their part, and words between two parts get their own entry.
+    private static List<string> SplitBracketContent(string bracketContent)
+    {
+        var parts = new List<string>();
+        int partStart = 0;
+        int depth = 1; // The text starts just inside the first '('.
+
+        for (int i = 0; i < bracketContent.Length && depth >= 0; i++)
+        {
+            char current = bracketContent[i];
+            bool isPartEnd = (current == '(' && depth == 0) || (current == ')' && depth == 1);
+
+            if (current == '(')
+                depth++;
+            else if (current == ')')
+                depth--;
+
+            if (isPartEnd)
+            {
+                parts.Add(bracketContent.Substring(partStart, i - partStart).Trim());
+                partStart = i + 1;
+            }
+        }
+        parts.Add(bracketContent.Substring(partStart).Trim());
+
+        // Unbalanced brackets cannot be split sensibly, so the text is kept whole.
+        if (depth != 1)
+            return new List<string> { bracketContent };
+
+        return parts.Where(part => part.Length > 0).ToList();
     }
 
     /// <summary>
